Recent projects on a USB stick or network share are forgotten for good if the application reloads its recent list while that drive is away. The reload treats an unreachable drive like a deleted file and immediately writes the shortened list back, so plugging the stick in again doesn't help.

Such projects should keep their place in the saved list and be offered again once a reload finds them. While unreachable they must not be offered, nor use up room meant for files that are. Files really deleted should still disappear. Never offer more than ten files, including right after a reload.

Load reads the saved lines, builds a FileInfo for each and keeps it only when file.Exists is true. Then it calls Save, which writes whatever is left over the same file. The check and the write together make the loss permanent: one reload at the wrong moment is enough.

The root of it is that file.Exists answers false for two quite different situations. Either the file is gone from a drive that is there, or the drive itself isn't there and nothing can be said about the file. The first is a good reason to forget an entry. The second isn't, and it is an ordinary state for a laptop that leaves the office or a stick that sits in a drawer.

Take a saved list with E:\Jobs\Pump.prj first and C:\Jobs\Mixer.prj second, loaded while E: is absent. Today Pump fails the Exists check, only Mixer goes into the list, and Save leaves a file with one line. When the stick returns and Load runs again, there is no Pump line left to find. With the new behaviour the first Load holds both entries, offers only Mixer and writes both lines in the same order. The next Load with E: present offers Pump, then Mixer.

The simplest cure would be to stop calling Save at the end of Load. That only postpones the loss, because Add and Remove also save the in-memory list, and the dropped entry isn't in it. The entry has to live in memory too, so that every later write carries it along. The opposite shortcut, keeping missing files in Files, would hand callers paths they can't open, where today a reload filters those out.

So each item needs a little more than its FileInfo: whether it could be reached. I prefer one list of small Entry objects to a second list of unreachable paths beside the first. The order is the meaning of this list, most recent first, and two lists would lose how their items interleave. With one list, an entry that comes back is simply in its old place. Files then picks out the reachable entries and still returns a fresh list of FileInfo. That matters because the main controller walks Files and hands items back to Remove, which has to stay safe.

To tell the two situations apart I ask Directory.Exists about the root of the full path. It covers a drive letter and a network share alike, and it answers false rather than throwing when the root is away. DriveInfo looks like the natural tool, but it doesn't accept share paths. I test the file itself first and the root only when that fails. A share can refuse access to its root while still serving a file deeper down, and such a file must go on being offered as it is now.

There are limits to what the root can tell. If a different stick is mounted under E:, the root is there, the file isn't, and the entry is dropped just as it is today. In the other direction, a deleted file on a share whose root is refused looks unreachable and lingers in the saved list. It is never offered in that state, so that costs a line in a text file. The root check may also add a wait for a dead share on top of the one file.Exists probably already causes; I accept that for a list this short.

The limit needs thought, because Add currently cuts the whole list at MaxFiles, which is ten. If unreachable entries counted toward that, someone with four projects on a missing share would see only six others, which is worse than now. Counting the two groups separately avoids this: up to ten reachable entries and up to ten unreachable ones, each group losing its oldest first. For example, with ten local files and one unreachable entry in third place, adding a new project drops the oldest local file. Files still gives ten, and the saved list holds eleven lines.

That has a consequence for Load. The saved list can now hold twenty lines, and if every drive is back at the next reload all twenty are reachable. Load applies no limit at present, so Files would suddenly return twenty items. Load therefore has to trim as well, after it has read every line and before it saves. It also means that a list file somebody has lengthened by hand is cut to ten reachable files on reload, which is what the constant promises anyway.

Add replaces any entry for the same path, ignoring case as it does now, and puts the new one on top as reachable. That also handles a stick plugged in during a session: once the user opens the project from it, the unreachable entry gives way to an offered one with no duplicate. Otherwise a returning drive is noticed at the next Load, which the project helper calls. I don't want to probe drives from the Files getter, since reading a property shouldn't wait on a network.

Remove keeps its exact comparison of FullName and removes an entry whether it is reachable or not, since an explicit request to forget a file should be honoured. Whether the controller calls Remove when a project fails to open because its drive has just vanished still has to be checked; if it does, that entry goes, as today. The format of the saved file stays one full path per line, with no marker for the unreachable ones, because reachability is worked out afresh at each reload.

Tests should pin down that a path on an absent root survives a Load, keeps its line and position, and is missing from Files, while a missing file on a present root loses its line. They should also cover an Add with unreachable entries in the list, an Add of a path that was unreachable, and a Load of more than ten existing files that yields the first ten in order.

@@ -12,13 +12,13 @@
     public sealed class RecentFilesMgr
     {
         /// <summary>
-        /// Number of files kept in the list.
+        /// Number of reachable files kept in the list; as many unreachable ones are kept besides.
         /// </summary>
         private const int MaxFiles = 10;
 
         private static readonly RecentFilesMgr _instance = new RecentFilesMgr();
 
-        private readonly List<FileInfo> _files = new List<FileInfo>();
+        private readonly List<Entry> _entries = new List<Entry>();
 
         private RecentFilesMgr()
         {
@@ -33,11 +33,11 @@
         }
 
         /// <summary>
-        /// Gets the recent files, most recent first.
+        /// Gets the recent files, most recent first, without those whose drive or share was away at the last load.
         /// </summary>
         public IList<FileInfo> Files
         {
-            get { return _files.ToList(); }
+            get { return _entries.Where(e => e.IsReachable).Select(e => e.File).ToList(); }
         }
 
         /// <summary>
@@ -50,10 +50,11 @@
 
         /// <summary>
         /// Reloads the list from its file, dropping the files that no longer exist.
+        /// Files whose drive or share is away keep their place, but aren't offered until a later load finds them.
         /// </summary>
         public void Load()
         {
-            _files.Clear();
+            _entries.Clear();
             if (!File.Exists(FilePath))
             {
                 return;
@@ -62,12 +63,23 @@
             foreach (string line in File.ReadAllLines(FilePath).Where(l => !string.IsNullOrWhiteSpace(l)))
             {
                 var file = new FileInfo(line.Trim());
-                if (file.Exists && !_files.Any(f => f.FullName.Equals(file.FullName, StringComparison.OrdinalIgnoreCase)))
+                if (_entries.Any(e => e.IsFor(file)))
                 {
-                    _files.Add(file);
+                    continue;
+                }
+
+                if (file.Exists)
+                {
+                    _entries.Add(new Entry(file, true));
+                }
+                else if (!Directory.Exists(Path.GetPathRoot(file.FullName)))
+                {
+                    // the whole drive or share is away, the file itself may still be there
+                    _entries.Add(new Entry(file, false));
                 }
             }
 
+            Trim();
             Save();
         }
 
@@ -81,12 +93,9 @@
                 return;
             }
 
-            _files.RemoveAll(f => f.FullName.Equals(file.FullName, StringComparison.OrdinalIgnoreCase));
-            _files.Insert(0, file);
-            if (_files.Count > MaxFiles)
-            {
-                _files.RemoveRange(MaxFiles, _files.Count - MaxFiles);
-            }
+            _entries.RemoveAll(e => e.IsFor(file));
+            _entries.Insert(0, new Entry(file, true));
+            Trim();
 
             Save();
         }
@@ -96,10 +105,22 @@
         /// </summary>
         public void Remove(FileInfo file)
         {
-            if (file != null && _files.RemoveAll(f => f.FullName == file.FullName) > 0)
+            if (file != null && _entries.RemoveAll(e => e.File.FullName == file.FullName) > 0)
             {
                 Save();
             }
+        }
+
+        /// <summary>
+        /// Drops the oldest files over the limit, counting reachable and unreachable files separately
+        /// so that the unreachable ones take no room from the files on offer.
+        /// </summary>
+        private void Trim()
+        {
+            List<Entry> kept = _entries.Where(e => e.IsReachable).Take(MaxFiles)
+                .Concat(_entries.Where(e => !e.IsReachable).Take(MaxFiles))
+                .ToList();
+            _entries.RemoveAll(e => !kept.Contains(e));
         }
 
         private void Save()
@@ -107,7 +128,7 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-                File.WriteAllLines(FilePath, _files.Select(f => f.FullName).ToArray());
+                File.WriteAllLines(FilePath, _entries.Select(e => e.File.FullName).ToArray());
             }
             catch (IOException)
             {
@@ -118,5 +139,29 @@
                 // idem
             }
         }
+
+        /// <summary>
+        /// A file of the list, reachable or not.
+        /// </summary>
+        private sealed class Entry
+        {
+            public Entry(FileInfo file, bool isReachable)
+            {
+                File = file;
+                IsReachable = isReachable;
+            }
+
+            public FileInfo File { get; private set; }
+
+            /// <summary>
+            /// Gets whether the file is offered; false when its drive or share was away at the last load.
+            /// </summary>
+            public bool IsReachable { get; private set; }
+
+            public bool IsFor(FileInfo file)
+            {
+                return File.FullName.Equals(file.FullName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
